Switching to another map sometimes leaves the player where they are. Moving from one guild scene, or one guild-fight scene, to another is ignored completely, because they all carry the same map id. Moving between two ordinary maps that use the same level resource only shows the level again, and the server is never asked to enter the new map. Any change to a different map should go through loading and request entry to that map. Asking for the map the player is already in, and coming back to a map that was kept loaded, should behave as today.

The three-integer ChangeScene overload takes a sceneId and writes it into global state in one of three ways. A guild-fight id goes into GuildFightSceneId, and CurrentMapId becomes MapID_GuildFightFreeTime. A guild id goes into GuildSceneId, and CurrentMapId becomes MapID_GuildBattle. Anything else becomes CurrentMapId directly. For both guild kinds, then, the number that tells one place from another is not the one in CurrentMapId.

The decision to switch only looks at CurrentMapId. Its last clause asks whether the request is for Map and cachedMapId differs from CurrentMapId. The other clauses cover Battle, a different Scene record, and leaving a guild fight with ClickExit set. If the player stands in one guild scene and asks for another, the record is the same, cachedMapId already holds MapID_GuildBattle, and none of the clauses is true. The whole body is skipped.

There is a second hole further in. Once a switch is running for Battle or Map, the existing root is reused when it is non-null, the stored sceneName equals the requested one and ClickExit is false. That test says nothing about which map the root was entered as. Two map ids whose configs name the same resource pass it, so the root is simply activated and the branch that calls RequestEnterScene is never reached. Since cachedMapId is still updated at the end, the client then believes it is in the new map.

Take guild fights first, treating 20003 and 30003 both as guild-fight ids. Entering 20003 leaves cachedMapId at MapID_GuildFightFreeTime. Asking for 30003 sets GuildFightSceneId to 30003 but writes the same constant to CurrentMapId, so today the condition is false and nothing follows. With the new lines the remembered pair is (MapID_GuildFightFreeTime, 20003) and the target is (MapID_GuildFightFreeTime, 30003). They differ, so the switch runs and entry is requested with 30003.

Now take plain maps 101 and 102 that share one resource name, with the level for 101 still loaded. Today the switch does start, because 101 differs from 102, but the reuse test succeeds and no request is sent for 102. Under the new lines the level counts as reusable only when the map it was entered as equals the target, and (101, 101) is not (102, 102). The request goes through the loading path and ends in RequestEnterScene with 102.

The common cause is that a map has no identity of its own in this class. I want one small value that holds both the config id and the id sent to the server, resolved once per call and then used for the decision, the reuse test, the entry request and the record kept afterwards. If all four read the same value, they cannot disagree about where the player is going. A private struct suits this: it is two integers with no lifetime, and nothing outside needs to know it.

I considered comparing only the server-side id and dropping the config id. That would probably work, but it rests on the three families of ids never overlapping, and nothing in these lines promises that. Keeping both numbers costs nothing. I also considered setting CurrentMapId to the raw guild id, which would make the old comparison work, but CurrentMapConfig is presumably looked up through CurrentMapId and the guild ids probably have no config of their own. That would move the trouble elsewhere.

Another tempting shortcut is to drop root reuse for Map altogether. That would be wrong for callers that pass their own flagDestory. A mask that spares Map during a battle leaves its root alive, and coming back should just show it. To keep that working I have to know which map the spared root belongs to, and cachedMapId cannot tell me, because it is reset to -1 by every switch that does not go to Map. So the new record, loadedMap, is written only by Map switches and survives a battle in between.

That makes two fields with different meanings, and both are needed. cachedMapId still answers whether the player is in a map right now, which is what the guild-fight exit clause depends on. loadedMap answers which map the loaded level was entered as. When the current record is Map, loadedMap is always the current map, so the decision can compare against it directly. When the current record is something else, the record comparison already forces the switch. A stale loadedMap does no harm after the root is destroyed, since a null root rules out reuse first.

The id handling in the overload moves into a helper placed beside the one that reads the ids back. Writing and reading three globals according to the kind of scene is one piece of knowledge, and today it is split between the overload and the tail of the entry code. The assignments keep their conditions, including the composite for id 400: with GuildId 12345 it is still 400345. A player whose guild changes to 12346 now gets 400346 as a different target, where previously the request would have been ignored.

The entry step itself keeps its order. It starts from the first respawn position, replaces it with the cached agent position when encounteredBattle is set, sends the request, clears ClickExit only for a guild fight, and finally sets IsInLoading. The difference is that the three-way choice of id is gone, because the target already carries it. I leave encounteredBattle alone here; it is probably reset once a map has loaded, and that deserves a check, since a cached position from another map would now also reach maps that share a resource.

Going through loading while an old root with the same name is still alive is not a new situation. The reuse test already refuses when ClickExit is true, so the same name with a live root can take that path today. The loading UI controller works from the Scene record returned by GetCurrentSceneRoot, and I expect it to replace the root in this case as well, but I should confirm that it does not skip its work because the name is unchanged.

Callers need no change. The Lua wrapper calls ChangeScene with one and with three arguments, the login code asks for ChangeProfile, and every signature stays as it is. What callers can notice is exactly the intended difference: a request for another guild scene, guild-fight scene or same-resource map now removes UI, loads and enters. One thing to check is whether anything changes GuildFightSceneId or GuildSceneId by itself and then calls ChangeScene for Map expecting nothing to happen, because that call now counts as a move.

A test should pin down both directions. Going from 20003 to 30003, and from 101 to 102 with one shared resource, must each produce one entry request with the second id. Repeating the same id must produce none, and so must returning to the same map after a battle whose mask kept Map loaded. Returning from such a battle to a different map with the same resource must request entry. It is also worth asserting that ClickExit is cleared after entering a guild fight and left alone after entering any other map.

@@ -4,8 +4,10 @@
  * the other instance methods, because it builds the scene table and caches shared transforms under
  * the "Global" object. Every ChangeScene overload funnels into the four-argument one. That
  * overload decides whether a switch is needed and destroys the scenes selected by a bit mask. For
- * Battle and Map it additively loads the loading level and may request map entry. currentScene,
- * currentSceneType and cachedMapId carry state from one switch to the next.
+ * Battle and Map it additively loads the loading level and may request map entry. Maps are told
+ * apart by their config id together with the id the server is asked to enter, because guild scenes
+ * share a config id and different maps may share a level resource. currentScene, currentSceneType,
+ * cachedMapId and loadedMap carry state from one switch to the next.
  */
 using MELVERIX;
 using System;
@@ -68,6 +70,38 @@
         private const string Scene_Map = "2_ZhuCheng_01";
         private const string Scene_Loading = "loading";
 
+        /// <summary>
+        /// Identifies one map the player can be in. All guild scenes share one mapId, and so do all
+        /// guild-fight scenes, so only the pair tells two of them apart.
+        /// </summary>
+        private struct MapEntry
+        {
+            /// <summary>
+            /// The value of CurrentMapId, which selects the map config.
+            /// </summary>
+            public readonly int mapId;
+            /// <summary>
+            /// The id passed to RequestEnterScene; equals mapId for ordinary maps.
+            /// </summary>
+            public readonly int entryId;
+
+            public MapEntry(int mapId, int entryId)
+            {
+                this.mapId = mapId;
+                this.entryId = entryId;
+            }
+
+            public bool IsSameAs(MapEntry other)
+            {
+                return mapId == other.mapId && entryId == other.entryId;
+            }
+        }
+
+        /// <summary>
+        /// Stands for "no map", both before the first Map switch and as the target of other scenes.
+        /// </summary>
+        private static readonly MapEntry NoMap = new MapEntry(-1, -1);
+
         private static QSceneManager instance;
         
         /// <summary>
@@ -78,10 +112,16 @@
         private int currentSceneType;
 
         /// <summary>
-        /// -1 unless the last switch went to Map; a Map switch reloads whenever this differs from
-        /// CurrentMapId.
+        /// -1 unless the last switch went to Map; tells whether the player is leaving a guild
+        /// fight.
         /// </summary>
         private int cachedMapId = -1;
+
+        /// <summary>
+        /// The map of the last Map switch. Unlike cachedMapId it survives switches to other scenes,
+        /// so a Map root that was kept loaded can still be matched to the map it was entered as.
+        /// </summary>
+        private MapEntry loadedMap = NoMap;
 
          
         [ExportToLua]
@@ -347,20 +387,7 @@
         {
             if (sceneId != -1)
             {
-                if(QYGlobalData.Instance.IsGuildFightScene(sceneId)){
-                    QYGlobalData.Instance.GuildFightSceneId = sceneId;
-                    QYGlobalData.Instance.CurrentMapId = (int)MapID.MapID_GuildFightFreeTime;
-                    // Group comes from the id when not already positive; sceneId 20003 gives group
-                    // 2.
-                    if(QGuildFightData.Instance.MyGuildGroup<=0) QGuildFightData.Instance.MyGuildGroup = QYGlobalData.Instance.GuildFightSceneId/10000;
-                } else if(QYGlobalData.Instance.IsGuildScene(sceneId)) {
-                    // Id 400 becomes a composite; with GuildId 12345 this is 400 * 1000 + 345 =
-                    // 400345.
-                    QYGlobalData.Instance.GuildSceneId = sceneId == 400 ? sceneId * 1000 + QYPlayerInfoData.Instance.GuildId % 1000 : sceneId;
-                    QYGlobalData.Instance.CurrentMapId = (int)MapID.MapID_GuildBattle;
-                } else {
-                    QYGlobalData.Instance.CurrentMapId = sceneId;
-                }
+                SetTargetMap(sceneId);
                 
             }
             MapCfg cfg = QYGlobalData.Instance.CurrentMapConfig;
@@ -369,6 +396,95 @@
             {
                 ChangeScene(eScene, cfg.MapRes, flagDestory);
             }
+        }
+
+        /// <summary>
+        /// Stores sceneId in the global ids that GetTargetMap reads back; the two must agree on
+        /// which id belongs to which kind of scene.
+        /// </summary>
+        private void SetTargetMap(int sceneId)
+        {
+            QYGlobalData global = QYGlobalData.Instance;
+
+            if (global.IsGuildFightScene(sceneId))
+            {
+                global.GuildFightSceneId = sceneId;
+                global.CurrentMapId = (int)MapID.MapID_GuildFightFreeTime;
+                // Group comes from the id when not already positive; sceneId 20003 gives group 2.
+                if (QGuildFightData.Instance.MyGuildGroup <= 0)
+                {
+                    QGuildFightData.Instance.MyGuildGroup = global.GuildFightSceneId / 10000;
+                }
+            }
+            else if (global.IsGuildScene(sceneId))
+            {
+                // Id 400 becomes a composite; with GuildId 12345 this is 400 * 1000 + 345 =
+                // 400345.
+                global.GuildSceneId = sceneId == 400 ? sceneId * 1000 + QYPlayerInfoData.Instance.GuildId % 1000 : sceneId;
+                global.CurrentMapId = (int)MapID.MapID_GuildBattle;
+            }
+            else
+            {
+                global.CurrentMapId = sceneId;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the map that the global ids point at. The entry id is the guild-fight id, the
+        /// guild scene id or the plain map id, depending on CurrentMapId.
+        /// </summary>
+        private MapEntry GetTargetMap()
+        {
+            QYGlobalData global = QYGlobalData.Instance;
+            int mapId = global.CurrentMapId;
+
+            if (global.IsGuildFightScene(mapId))
+            {
+                return new MapEntry(mapId, global.GuildFightSceneId);
+            }
+
+            if (global.IsGuildScene(mapId))
+            {
+                return new MapEntry(mapId, global.GuildSceneId);
+            }
+
+            return new MapEntry(mapId, mapId);
+        }
+
+        /// <summary>
+        /// True for any Battle request, for a different scene, when leaving a guild fight with
+        /// ClickExit set, and for Map when the target is not the map entered last.
+        /// </summary>
+        private bool IsSwitchNeeded(int eScene, Scene scene, MapEntry targetMap)
+        {
+            if (eScene == (int)EScene.Battle || currentScene != scene)
+            {
+                return true;
+            }
+
+            if (QYGlobalData.Instance.IsGuildFightScene(cachedMapId) && QGuildFightData.Instance.ClickExit)
+            {
+                return true;
+            }
+
+            // Here the current scene is the requested one, so for Map loadedMap is the map the
+            // player is in.
+            return eScene == (int)EScene.Map && !loadedMap.IsSameAs(targetMap);
+        }
+
+        /// <summary>
+        /// Tells whether the existing root can simply be shown again. The level name has to match
+        /// and no guild-fight exit may be pending; a Map root must also have been entered as
+        /// targetMap, because a different map with the same level still needs an entry request.
+        /// </summary>
+        private bool CanReuseLevel(int eScene, Scene scene, string sceneName, MapEntry targetMap)
+        {
+            if (scene.root == null || !scene.sceneName.Equals(sceneName) || QGuildFightData.Instance.ClickExit)
+            {
+                return false;
+            }
+
+            return eScene != (int)EScene.Map || loadedMap.IsSameAs(targetMap);
         }
 
         // 第一次切换场景， true
@@ -379,12 +495,12 @@
             QCommonAddItemData.Instance.ClearAddItemInfo();
 
             Scene scene = _dicScenes[eScene];
-            // && binds tighter than ||, so the switch runs when leaving a guild fight with
-            // ClickExit set, for any Battle request, for a different scene, or for Map with a
-            // changed map id. Otherwise nothing happens, BGM included.
-            if (QYGlobalData.Instance.IsGuildFightScene(cachedMapId) && QGuildFightData.Instance.ClickExit || eScene == (int)EScene.Battle 
-                || currentScene != scene 
-                || (eScene == (int)EScene.Map && cachedMapId != QYGlobalData.Instance.CurrentMapId))
+            // Resolved once, so the decision, the entry request and the record kept afterwards all
+            // mean the same map.
+            MapEntry targetMap = eScene == (int)EScene.Map ? GetTargetMap() : NoMap;
+
+            // When no switch is needed nothing below happens, BGM included.
+            if (IsSwitchNeeded(eScene, scene, targetMap))
             {
                 // The mask is applied before the current scene is hidden, so a mask covering the
                 // current key destroys its root.
@@ -410,9 +526,7 @@
                         global.encounteredBattle = true;
                     }
 
-                    // Reuses the existing root when the name matches and no guild-fight exit is
-                    // pending.
-                    if(scene.root != null && scene.sceneName.Equals(sceneName) && ! QGuildFightData.Instance.ClickExit)
+                    if(CanReuseLevel(eScene, scene, sceneName, targetMap))
                     {
                         SetSceneActive(scene, true);
                     }else{
@@ -465,28 +579,7 @@
                                     }
                                 }
                             }
-                            // listRespawnPos must hold at least one entry; after a battle the
-                            // cached agent position replaces it, and encounteredBattle is not
-                            // reset here.
-                            Vector3 pos = global.CurrentMapConfig.listRespawnPos[0];
-                            if (global.encounteredBattle)
-                            {
-                                pos = global.CachedMapState.AgentPos;
-                            }
-
-                            // The entry request uses the guild-fight id, the guild scene id or the
-                            // plain map id, and only the guild-fight branch clears ClickExit.
-                            if(global.IsGuildFightScene(global.CurrentMapId)) {
-                                QMapData.Instance.RequestEnterScene(global.GuildFightSceneId, pos);
-                                QGuildFightData.Instance.ClickExit = false;
-                            }
-                            else if(global.IsGuildScene(global.CurrentMapId)) {
-                                QMapData.Instance.RequestEnterScene(global.GuildSceneId, pos);
-                            } else {
-                                QMapData.Instance.RequestEnterScene(global.CurrentMapId, pos);
-                            }
-
-                            global.IsInLoading = true;
+                            RequestMapEntry(targetMap);
                         }
                   
                     }
@@ -498,10 +591,11 @@
 
                 currentScene = scene;
 
-                // Recorded only for Map, so the map-id test above compares against the last
-                // entered map.
+                // loadedMap is left alone for other scenes, because the Map root may stay loaded
+                // behind them.
                 if(eScene == (int)EScene.Map) {
-                  cachedMapId = QYGlobalData.Instance.CurrentMapId;
+                  cachedMapId = targetMap.mapId;
+                  loadedMap = targetMap;
                 } else {
                    cachedMapId = -1; 
                 }
@@ -510,6 +604,32 @@
 
 
         /// <summary>
+        /// Asks the server to enter targetMap and marks the game as loading. Only entering a guild
+        /// fight clears ClickExit.
+        /// </summary>
+        private void RequestMapEntry(MapEntry targetMap)
+        {
+            QYGlobalData global = QYGlobalData.Instance;
+
+            // listRespawnPos must hold at least one entry; after a battle the cached agent position
+            // replaces it, and encounteredBattle is not reset here.
+            Vector3 pos = global.CurrentMapConfig.listRespawnPos[0];
+            if (global.encounteredBattle)
+            {
+                pos = global.CachedMapState.AgentPos;
+            }
+
+            QMapData.Instance.RequestEnterScene(targetMap.entryId, pos);
+
+            if (global.IsGuildFightScene(targetMap.mapId))
+            {
+                QGuildFightData.Instance.ClickExit = false;
+            }
+
+            global.IsInLoading = true;
+        }
+
+        /// <summary>
         /// Attaches an externally supplied root to the current scene; currentScene must be
         /// non-null, and controller is null when root lacks QBaseController.
         /// </summary>
